On an unfinished imported repeatability test, the setup form locks the test load, tare and tare vessel even when the import delivered none of them. The user then faces a zero load or an empty tare that cannot be filled in, although an empty title or a missing smallest net weight on the same test can be. For imported tests, please leave the test load, tare and tare vessel editable while nothing is stored for them, and locked once something is. A stored tare of zero counts as a value. Finished and AsFound tests must stay fully locked, and manual and spec tests must behave as today.

The response pairs each value with a lock flag, and each flag is spelled out as its own boolean expression. All five start with the same two terms: `testModel.IsFinished` and `IsGeneratedSource`, the latter being true for AsFound. They differ only in what follows `IsSystemSource`, which is true for an imported test.

For the title, the import term is combined with a check that the title is not empty. For the smallest net weight, it is combined with a check that a value exists and differs from zero. For the test load, tare and tare vessel, it stands alone. So an imported test locks those three whether or not there is anything in them, and that is the cause of the problem.

Take an unfinished imported test with the title "Test 1" and nothing else stored. Today the title is locked, which is right, and the smallest net weight is null and open, which is also right. The test load is the zero default with no used weights, and it is locked. Tare and tare vessel are both null and locked. The user can enter a smallest net weight but not the load or the tare that belong with it. Under the new rule the title stays locked and the other four fields are open.

The two fields that already behave well show the intent: an import protects what it delivered, not what it left out. I therefore want one rule for all five fields rather than three more variations on a long expression. A small local function, `IsLocked`, takes one argument saying whether the field holds a value. It returns true when the whole form is locked, and otherwise returns true only for an imported test whose field has a value. Because it captures `isFullyLocked` and `IsSystemSource`, each call passes just the one fact that differs per field. A separate method would need three adjacent booleans, which are easy to swap by mistake.

What counts as having a value needs care for each field. For the title and the smallest net weight I keep the present conditions exactly, including the treatment of a zero smallest net weight as missing. Changing either would alter results nobody asks to change.

For the tare I test only whether one is stored. It would be tempting to copy the zero rule from the smallest net weight, but weighing without a container gives a perfectly good tare of zero, and opening that field would let someone overwrite imported data. As a second example, take an imported test with a stored tare of 0 and no vessel. Today both fields are locked. Afterwards the tare is still locked and only the vessel opens.

The test load has a trap. By the time the response is built, `testLoad` is never null, because a missing load has been replaced by the zero default. Checking the DTO at that point would always report a value and the field would stay locked. So I record whether `testModel.Point.TestLoad` is present before the default is filled in, and let the same flag choose between the default and the mapping. That way the two decisions cannot drift apart. A load that is stored but holds zero still counts as stored and stays locked, just as it is today.

The smallest net weight flag can be computed after the default for manual and spec tests has been applied. The default never reaches an imported test, since other sources keep a missing value as null, and for manual and spec tests the flag has no effect because `IsSystemSource` is false. That is also why those sources see no difference: for an unfinished manual test every call returns false, as every expression does now. For finished or AsFound tests every call returns true regardless of what is stored.

One consequence deserves a comment in the code. The rule looks at whether a value is stored, not at who entered it. If a user fills in a missing tare on an imported test and it is saved, the source is presumably still Import, so the field comes back locked. The title and the smallest net weight already work this way, and telling the two origins apart would need information that the stored point probably does not carry. I keep the behaviour uniform and say so in the header, whose last sentence would otherwise be wrong about which fields stay editable.

Opening the fields on the form is only half of the path if the saving side has its own idea of what an imported test may change. That still has to be checked: a command that rejects a tare for every imported test would turn an open field into an error on save. The values themselves do not change here. A missing tare still arrives as null and a missing load still arrives as the same default, and an unfinished manual test without a tare already sends null in an open field, so the form probably copes with that combination.

Tests should pin down the imported case field by field: each of load, tare and vessel missing gives an open field, and each of them stored gives a locked one. A stored tare of zero should have its own case, because that is where someone is likely to align the rules by mistake later. I would add an AsFound test and a finished imported test with everything missing, both expecting all five fields locked, plus an unfinished manual test expecting all five open.

@@ -3,8 +3,10 @@
  * tare vessel, each paired with a lock flag, plus state and source. It loads the stage's tests
  * model, finds the test by id, and fills in defaults where the stored point lacks values, using
  * the rounding service for step sizes and limits. Finished tests and tests of AsFound source lock
- * every field. Imported tests lock most fields but leave an empty title, and an absent or zero
- * smallest net weight, editable.
+ * every field. Imported tests lock a field only when it holds a stored value: an empty title, an
+ * absent or zero smallest net weight, and a test load, tare or tare vessel that is not stored
+ * stay editable, so that gaps left by the import can be filled in. Once such a value is stored,
+ * its field is locked as well.
  */
 using System;
 using System.Threading;
@@ -46,18 +48,37 @@
             var testsModel = await _testsRepository.GetTestsModel(request.Id.Stage, cancellationToken).ConfigureAwait(false);
             var testModel = testsModel.RepeatabilityTests[request.Id];
             RangedNumeric? tare = testModel.Point.Tare;
+            // Unlike the smallest net weight, a stored tare of zero is a real value; only a tare
+            // that is not stored at all counts as missing.
+            bool hasTare = tare.HasValue;
             // The rounded tare only serves as a template for the step sizes and limits of a
             // default smallest net weight; the response's Tare field carries the unrounded stored
             // value. It is rounded under the smallest-net-weight key from 0.0 and the stored
             // tare's original value, or 0 when no tare is stored.
             RangedNumeric? roundedTare = _roundingService.RoundValue(0.0m, testModel.Point.Tare?.OriginalValue ?? 0.0m, "GENERAL-SmallestNetWeight");
             RangedNumeric? roundedSmallestNetWeight = testModel.Point.SmallestNetWeight;
-            var roundedTareVessel = testModel.Point.TareVessel != null
+            bool hasTareVessel = testModel.Point.TareVessel != null;
+            var roundedTareVessel = hasTareVessel
                 ? _typeMapper.Map<Domain.TareVesselModel, TareVesselDto>(testModel.Point.TareVessel)
                 : null;
 
             bool IsSystemSource = testModel.Point.Source == TestSource.Import;
             bool IsGeneratedSource = testModel.Point.Source == TestSource.AsFound;
+            bool isFullyLocked = testModel.IsFinished || IsGeneratedSource;
+
+            // The lock rule shared by all fields. A fully locked test locks a field whether or not
+            // it holds a value. An imported test protects only the values it has, so a field
+            // without one stays editable. The rule does not ask who entered a value: one that was
+            // filled in later and stored is locked like an imported one.
+            bool IsLocked(bool hasValue)
+            {
+                if (isFullyLocked)
+                {
+                    return true;
+                }
+
+                return IsSystemSource && hasValue;
+            }
 
             // Only manual and spec tests receive a default smallest net weight of 0; tests of any
             // other source keep a missing value as null.
@@ -72,10 +93,17 @@
                 }; ;
             }
 
+            // A smallest net weight of zero counts as missing. The default above does not affect
+            // the lock, because imported tests never receive it.
+            bool hasSmallestNetWeight = roundedSmallestNetWeight.HasValue && roundedSmallestNetWeight.Value != (decimal)0.0;
+
+            // Taken from the stored point, since the DTO below is filled with a default when no
+            // load is stored and can no longer tell the two cases apart.
+            bool hasTestLoad = testModel.Point.TestLoad != null;
             var testLoad = new TestLoadDto();
             // Same zero default as the test-load query handler when no load is stored; otherwise
             // the stored load goes through the type mapper instead of being copied field by field.
-            if (null == testModel.Point.TestLoad)
+            if (!hasTestLoad)
             {
                 testLoad.Cmv = null;
                 testLoad.UsedWeights = Array.Empty<WeightId>();
@@ -90,11 +118,11 @@
             return new RepeatabilityTestSetupResponse
             {
                 Id = testModel.TestId,
-                TestTitle = new Lockable<string>(testModel.Title, testModel.IsFinished || IsGeneratedSource || IsSystemSource && !string.IsNullOrEmpty(testModel.Title)),
-                TestLoad = new Lockable<TestLoadDto>(testLoad, testModel.IsFinished || IsGeneratedSource || IsSystemSource),
-                SmallestNetWeight = new Lockable<RangedNumeric?>(roundedSmallestNetWeight, testModel.IsFinished || IsGeneratedSource || IsSystemSource && roundedSmallestNetWeight.HasValue && roundedSmallestNetWeight.Value != (decimal)0.0),
-                Tare = new Lockable<RangedNumeric?>(tare, testModel.IsFinished || IsGeneratedSource || IsSystemSource),
-                TareVessel = new Lockable<TareVesselDto>(roundedTareVessel, testModel.IsFinished || IsGeneratedSource || IsSystemSource),
+                TestTitle = new Lockable<string>(testModel.Title, IsLocked(!string.IsNullOrEmpty(testModel.Title))),
+                TestLoad = new Lockable<TestLoadDto>(testLoad, IsLocked(hasTestLoad)),
+                SmallestNetWeight = new Lockable<RangedNumeric?>(roundedSmallestNetWeight, IsLocked(hasSmallestNetWeight)),
+                Tare = new Lockable<RangedNumeric?>(tare, IsLocked(hasTare)),
+                TareVessel = new Lockable<TareVesselDto>(roundedTareVessel, IsLocked(hasTareVessel)),
                 State = testModel.IsFinished ? TestState.Finished : TestState.InProgress,
                 Source = testModel.Point.Source,
             };
